Building an ExportDefinition by hand is verbose. Every column needs a full object initializer repeating FieldId, DisplayName and DataType. The caller also has to keep Order numbers in sync by hand, so inserting or reordering columns means renumbering them. Columns added without an Order all end up at 0.

I want a short, chainable way to append a column with its field, display name and explicit type. It should get the next order automatically and still allow optional settings such as decimals, format or group. Existing code that fills Columns directly must keep working as it does today.

The definition class is a plain bag of properties: Title, Author and a mutable Columns list initialised to an empty collection. ExportColumn has two required members, FieldId and DisplayName, plus a long tail of optional settings. Order is a bare int that defaults to 0. DataType defaults to Auto, and its own doc comment says that in a manual definition the type must be explicit because Auto is rejected. So whoever builds a definition has to do three things for each column. They must write an initializer with both required members. They must remember to set DataType to something other than Auto. They must pick an Order value that does not collide with the others.

The Order part is where it gets awkward. Callers set Order = 1, 2, 3 and so on by hand. Anyone who later appends a column with Columns.Add and a bare initializer gets Order 0, which probably sorts it ahead of everything else when the definition is analysed. Nothing in the model helps a caller say "put this one next". That is a gap in this file's own job of describing a document layout, not a generic concern, so the fix belongs here.

I want one instance method on ExportDefinition that appends a column and returns the definition itself, so calls can be chained. Its parameters are the field id, the display name and the data type. The first two are required members of ExportColumn. The type is a mandatory parameter because the model's own rule says manual definitions cannot rely on Auto. Making it a required argument nudges callers the right way at compile time without duplicating the rejection logic, which probably already lives in the analyzer. An optional Action<ExportColumn> runs on the new column before it joins the list. That covers Decimals, Format, CurrencySymbol, GroupName, Subtotal, styling and the rest without a parameter per property.

I consider two alternatives. A constructor on ExportColumn marked with SetsRequiredMembers would shorten the initializer, but it would not solve ordering, because a column does not know its siblings. Only the definition owns the list, so only the definition can compute the next order. A separate builder type would mean a second way to hold the same state, which is more surface than the problem needs. A method on the existing class keeps Columns as the single source of truth.

The next order is one more than the largest Order already in Columns, or 1 when the list is empty. Starting at 1 matches how callers already number columns, with the first explicit column getting Order = 1. Using the maximum rather than Count + 1 means mixed usage behaves sensibly. If a caller has already placed columns at orders 1 and 5, the next automatic column gets 6 rather than 3, so it never slips between manually placed ones. Columns added directly with the default Order 0 do not lower the maximum, so they do not disturb numbering either. Max comes from LINQ. The project uses implicit usings, since List is used without an explicit import, so System.Linq and System are available for Max and Action.

The order is assigned before the callback runs, so the callback can still override it. That gives callers an escape hatch for a specific position. The column is added only after the callback, so whatever the callback changes is what lands in the list. I do not add argument guards. The required-member pattern elsewhere in this model does not validate either, and the analyzer is probably the place that reports bad definitions.

Take an empty definition. A call to AddColumn("sku", "Codigo", ExportDataType.Text) yields a column with Order 1. A following AddColumn for "note" yields Order 2. Today the same result needs two full initializers with Order = 1 and Order = 2 written out. If someone writes definition.Columns.Add(new ExportColumn { FieldId = "note", DisplayName = "Nota" }) instead, that column has Order 0 and DataType Auto, and both still need fixing by hand. That direct path keeps behaving exactly as now, because Columns keeps its type, getter and setter, so object initializers with collection expressions and direct Add calls still compile and do the same thing.

The surrounding documentation needs to match. The class summary of ExportDefinition should mention the chainable path. The Columns comment should say the list can be filled directly or through the method. The Order and DataType comments on ExportColumn should explain that the order is assigned automatically when the column comes from the helper, and that the helper takes the type explicitly. The ExportColumn summary can point to the helper as the usual way to create one.

A test should pin down several things: the first automatic column gets Order 1; later ones increment; an existing column with a higher manual Order pushes the next automatic one past it; the configure callback's changes, including an Order override, are what end up in Columns; and the return value is the same definition instance, so chaining works.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Definicion explicita de un documento o tabla para exportar datos sin modelo tipado
-/// (diccionarios campo -> valor).
+/// (diccionarios campo -> valor). Las columnas pueden agregarse de forma encadenada con
+/// <see cref="AddColumn"/>, que asigna el orden automaticamente.
 /// </summary>
 public class ExportDefinition
 {
@@ -14,12 +15,45 @@
     /// <summary>Autor del documento.</summary>
     public string? Author { get; set; }
 
-    /// <summary>Columnas o campos a exportar.</summary>
+    /// <summary>
+    /// Columnas o campos a exportar. Puede llenarse directamente o mediante <see cref="AddColumn"/>.
+    /// </summary>
     public List<ExportColumn> Columns { get; set; } = [];
+
+    /// <summary>
+    /// Agrega una columna al final de la definicion, asignandole el siguiente orden disponible
+    /// (uno mas que el mayor <see cref="ExportColumn.Order"/> existente, o 1 si no hay columnas).
+    /// </summary>
+    /// <param name="fieldId">Clave del campo en el diccionario de datos.</param>
+    /// <param name="displayName">Nombre visible de la columna o campo.</param>
+    /// <param name="dataType">Tipo de dato explicito de la columna.</param>
+    /// <param name="configure">Ajustes opcionales (decimales, formato, grupo, estilo...) aplicados antes de agregarla.</param>
+    /// <returns>La misma definicion, para encadenar llamadas.</returns>
+    public ExportDefinition AddColumn(
+        string fieldId,
+        string displayName,
+        ExportDataType dataType,
+        Action<ExportColumn>? configure = null)
+    {
+        var column = new ExportColumn
+        {
+            FieldId = fieldId,
+            DisplayName = displayName,
+            DataType = dataType,
+            Order = NextOrder()
+        };
+
+        configure?.Invoke(column);
+        Columns.Add(column);
+        return this;
+    }
+
+    private int NextOrder() => Columns.Count == 0 ? 1 : Columns.Max(c => c.Order) + 1;
 }
 
 /// <summary>
-/// Columna o campo de una <see cref="ExportDefinition"/>.
+/// Columna o campo de una <see cref="ExportDefinition"/>. Normalmente se crea con
+/// <see cref="ExportDefinition.AddColumn"/>.
 /// </summary>
 public class ExportColumn
 {
@@ -29,10 +63,16 @@
     /// <summary>Nombre visible de la columna o campo.</summary>
     public required string DisplayName { get; set; }
 
-    /// <summary>Tipo de dato; en definicion manual debe ser explicito (Auto se rechaza).</summary>
+    /// <summary>
+    /// Tipo de dato; en definicion manual debe ser explicito (Auto se rechaza).
+    /// <see cref="ExportDefinition.AddColumn"/> lo recibe siempre como parametro.
+    /// </summary>
     public ExportDataType DataType { get; set; } = ExportDataType.Auto;
 
-    /// <summary>Orden de la columna.</summary>
+    /// <summary>
+    /// Orden de la columna. <see cref="ExportDefinition.AddColumn"/> lo asigna automaticamente
+    /// como el siguiente disponible; puede sobrescribirse en el ajuste opcional.
+    /// </summary>
     public int Order { get; set; }
 
     /// <summary>Decimales (default: -1 = segun el tipo).</summary>
